In the control report on balances that sit against an account's nature, the rule deciding whether a balance is on the wrong side is written out three times: for account end balances, for detail-account end balances and for running balances. The account code, title, nature and balance of a reported row are copied out three times as well. A correction to either could reach one mode and miss the others, and the modes would then disagree. Each should be stated once. The rows reported, their order and every field value must stay exactly as they are today.

The rows behind this control report come from three branches. One takes an account's end balance, one takes the end balance of each detail account held in `remainDic`, and one checks the running balance after each ledger item. All three ask the same question: is this balance on the side opposite the account's nature? All three then build a `CCtrlRemainItem` that starts from the same account fields.

The question is spelled out in full each time. A debit-nature account is reported when the balance is below zero, and a credit-nature account when it is above zero. The first two branches apply this to `rem`. The third applies it to `sumOfRemains + amount`, so the sum is written twice inside one condition. The duplication hides the fact that the rule is identical and only the balance differs, and a reader has to compare the long conditions piece by piece to be sure of it.

The row building repeats in the same way. `AccountCode`, `AccountTitle` and `AccountNature` come from `acc.Code`, `acc.Name` and `acc.NatureTitle` in every branch, and `Remain` is always the balance that was just tested. I want one private static method for the test and one for the common part of the row. Both take the account and the balance, so each branch reads as testing a balance and then reporting it. Neither needs any state from the manager, which is why they can be static, and keeping them private leaves the callable surface of the class alone.

The detail fields need more care. `AccDtlCode` and `AccDtlTitle` are filled in the detail branch and the running branch, but the plain account branch never assigns them. Passing an optional detail account into the shared row builder would be tempting, since it would also absorb the fallback to 0 and the empty string. It would, however, make the plain branch assign an empty title where today it leaves the property at its default. That default is probably null, so a consumer of the rows could notice. I keep the detail assignments in the two branches that make them now.

I also considered folding the two end-balance branches into one loop, treating a plain account as a single entry with no detail. That meets the same difference in the detail title, and it would mix the case without a detail type into a loop over dictionary keys. The branches differ for a real reason, namely where the balance comes from. What they share is the rule and the account fields, so that is all I pull out.

Take a debit-nature account with an end balance of -500. The present condition finds -500 below zero and adds a row with `Remain` -500. With the shared test the same comparison gives true, and the row carries the same code, title, nature title and -500. A credit-nature account at exactly 0 fails both halves of the condition today, because both comparisons are strict, and it fails them in the shared test too. The strict comparisons have to survive the move, since a loosened one would start listing settled accounts.

For the running case, take a credit-nature account standing at -200 when an item of +700 arrives. The condition looks at the balance after the item, 500, which is above zero, so the item is reported with `OldRemain` -200, `Amount` 700 and `Remain` 500. Under the new code the test receives `sumOfRemains + amount`, again 500, and the row builder receives the same expression. `OldRemain` still takes `sumOfRemains` before the balance advances, so it stays -200. Passing the wrong one of these two values is the easiest slip here, because both are plain doubles and the compiler would accept either.

In the running branch the ledger item is still loaded only once the test has passed, and its date, description, document number and amount are still read from that loaded item. `Amount` remains `ed.Debit - ed.Credit` and is not replaced by the local `amount`, even though the two should probably agree. Switching the source would be a separate decision. The detail branch likewise looks up its detail account only for a balance that is being reported, so no extra lookups appear.

Turning the initializers into a call followed by assignments relies on the row's properties having ordinary setters, which is probably so for a simple row class but is worth confirming with a build. The nature test could have gone onto the account class, but it serves this one report, so it belongs beside `RptCtrlRemainData`. The comment in the plain branch about -500, +500 and zero stays true where it stands.

A test should pin down all three modes with both natures, each with a balance of -500, 0 and +500, and check that only the opposite side is reported. It should also compare every field of a reported row, including that the detail title in the plain mode keeps its unassigned value, that a key of zero gives code 0 and an empty title, and that a running row keeps the balance before and after the item apart.

@@ -207,16 +207,9 @@
                     {
                         // A debit-nature account with balance -500 is reported, and so is a
                         // credit-nature account with +500. A zero balance is never reported.
-                        if ((acc.Nature == EAccountNature.Debit && rem < 0) || (acc.Nature == EAccountNature.Credit && rem > 0))
+                        if (IsRemainAgainstNature(acc, rem))
                         {
-                            CCtrlRemainItem ritem = new CCtrlRemainItem
-                            {
-                                AccountCode = acc.Code,
-                                AccountTitle = acc.Name,
-                                AccountNature = acc.NatureTitle,
-                                Remain = rem
-                            };
-                            retVal.Add(ritem);
+                            retVal.Add(NewCtrlRemainItem(acc, rem));
                         }
                     }
                     else
@@ -224,20 +217,14 @@
                         foreach (int key in remainDic.Keys)
                         {
                             rem = remainDic[key];
-                            if ((acc.Nature == EAccountNature.Debit && rem < 0) || (acc.Nature == EAccountNature.Credit && rem > 0))
+                            if (IsRemainAgainstNature(acc, rem))
                             {
                                 // Keys of zero or below have no detail entity, so the row shows
                                 // code 0 and an empty title.
                                 IGenericAccount dtlAcc = key > 0 ? session.Get(xAccDtlType, key) as IGenericAccount : null;
-                                CCtrlRemainItem ritem = new CCtrlRemainItem
-                                {
-                                    AccountCode = acc.Code,
-                                    AccountTitle = acc.Name,
-                                    AccountNature = acc.NatureTitle,
-                                    AccDtlCode = dtlAcc?.Code ?? 0,
-                                    AccDtlTitle = dtlAcc?.Name ?? "",
-                                    Remain = rem
-                                };
+                                CCtrlRemainItem ritem = NewCtrlRemainItem(acc, rem);
+                                ritem.AccDtlCode = dtlAcc?.Code ?? 0;
+                                ritem.AccDtlTitle = dtlAcc?.Name ?? "";
                                 retVal.Add(ritem);
                             }
                         }
@@ -284,25 +271,19 @@
                         // Tests the balance after this item. For a debit-nature account at 300, an
                         // item of -500 is reported with OldRemain 300, Amount -500 and Remain
                         // -200.
-                        if ((acc.Nature == EAccountNature.Debit && sumOfRemains + amount < 0) || (acc.Nature == EAccountNature.Credit && sumOfRemains + amount > 0))
+                        if (IsRemainAgainstNature(acc, sumOfRemains + amount))
                         {
                             // The full item is loaded only for reported rows, to supply the date,
                             // description and document number.
                             CGenLdItem ed = CPersistable.Get<CGenLdItem>(session, (int)values[0]);
-                            CCtrlRemainItem ritem = new CCtrlRemainItem
-                            {
-                                AccountCode = acc.Code,
-                                AccountTitle = acc.Name,
-                                AccountNature = acc.NatureTitle,
-                                AccDtlCode = lastDtlAcc?.Code ?? 0,
-                                AccDtlTitle = lastDtlAcc?.Name ?? "",
-                                Amount = ed.Debit - ed.Credit,
-                                DocDate = ed.ItemDate,
-                                Dsc = ed.Dsc,
-                                DocNo = ed.GenericDoc.DocNo,
-                                OldRemain = sumOfRemains,
-                                Remain = sumOfRemains + amount
-                            };
+                            CCtrlRemainItem ritem = NewCtrlRemainItem(acc, sumOfRemains + amount);
+                            ritem.AccDtlCode = lastDtlAcc?.Code ?? 0;
+                            ritem.AccDtlTitle = lastDtlAcc?.Name ?? "";
+                            ritem.Amount = ed.Debit - ed.Credit;
+                            ritem.DocDate = ed.ItemDate;
+                            ritem.Dsc = ed.Dsc;
+                            ritem.DocNo = ed.GenericDoc.DocNo;
+                            ritem.OldRemain = sumOfRemains;
                             retVal.Add(ritem);
                         }
                         // The running balance advances on every item, whether or not it was
@@ -313,6 +294,24 @@
             }
             session.Close();
             return retVal;
+        }
+
+        // True when the balance is on the side opposite the account's nature; zero is on neither side.
+        private static bool IsRemainAgainstNature(CAccount xAccount, double xRemain)
+        {
+            return (xAccount.Nature == EAccountNature.Debit && xRemain < 0) || (xAccount.Nature == EAccountNature.Credit && xRemain > 0);
+        }
+
+        // Fills only the fields every mode reports. Detail and item fields are left to the caller.
+        private static CCtrlRemainItem NewCtrlRemainItem(CAccount xAccount, double xRemain)
+        {
+            return new CCtrlRemainItem
+            {
+                AccountCode = xAccount.Code,
+                AccountTitle = xAccount.Name,
+                AccountNature = xAccount.NatureTitle,
+                Remain = xRemain
+            };
         }
 
         #region Reports
